The glue that hands the state manager library its logging, loading and depth hooks is harder to read than it needs to be. The level mapping keeps a mutable result that every switch branch assigns and then breaks out of. The hook setup repeats the singleton lookup on every line. The log filter is nested inside a null check. The behaviour should stay exactly as it is: the same level mapping, the same filtering, and the same hooks installed. The code should read directly, so the next change to the level mapping or the hook list is obvious and hard to get wrong.

This class installs four delegates on the library's shared context and translates log levels between the two worlds. All of it works, but the three pieces that carry logic have the same weakness: extra scaffolding around a small amount of real logic.

In InitStateManagerAppHooks the expression UIStateManagerContext.Instance is written four times, once for each of Log, AssetLoader, CacheParent and CalcDepth. Reading it once into a local named context makes clear that all four hooks go to the same object. It also makes adding a fifth hook a short line. Instance is probably a plain singleton accessor, so fetching it once gives the same object the four separate lookups give today. Nothing about the order of assignment changes.

ToAppLogLevel starts by declaring appLogLevel as LogLevel.OFF. Each case then overwrites it and breaks, and the value is returned after the switch. That adds a variable, five break statements and a trailing return to what is really a lookup table. Returning straight from each case says the same thing with half the lines. The mapping stays case for case: WARNING to WARN, VERBOSE to VERBOSE, INFO to INFO, DEBUG to DEBUG, and OFF or anything unknown to OFF. I keep the explicit case for SMLogLevel.OFF stacked on default, because it documents that OFF is handled on purpose rather than falling through by accident. Since every path now returns, the compiler checks that no branch can leave the method without a value. The current shape, with its default assignment up front, would quietly hide a branch that forgets to assign.

I considered replacing the switch with a dictionary or a numeric cast between the enums. I reject both. A cast would silently depend on the two enums sharing ordinal values, which nothing here guarantees: WARNING maps to WARN, so the names already differ. A dictionary adds state and a lookup miss path for five fixed cases. The switch with direct returns stays closest to the file's style.

Log computes the mapped level first, then fetches the context, then nests the filter comparison inside if(context != null). Flipping that into an early return when context is null removes a level of nesting. It also puts the drop-on-missing-context rule on its own line with its own comment, instead of tucked onto the end of the comparison comment. The existing comment says "With no context, the message is dropped", and that sentence moves to the guard it describes. The remaining comment keeps describing the comparison: both sides pass through ToAppLogLevel, and a message is written only when its level is not greater than the filter's. Computing appLogLevel after the null check instead of before has no visible effect. ToAppLogLevel is a pure switch with no side effects, so the only difference is that the mapping is skipped for messages that would be dropped anyway.

To check the paths, take a call with SMLogLevel.WARNING and a context whose LogFilter is SMLogLevel.WARNING. Today both sides map to LogLevel.WARN, the comparison WARN <= WARN holds, and Logger.LogUi gets WARN and the message. After the rewrite the mapping returns WARN from the first case on both sides, and the same call happens. With UIStateManagerContext.Instance null, today the outer if skips everything and nothing is logged. Afterwards the early return fires before any mapping and nothing is logged. A filter of SMLogLevel.OFF maps to LogLevel.OFF in both versions, so the outcome of any comparison against it is unchanged.

Nothing else has to move. ClientSingleton constructs the plugin, calls InitStateManagerAppHooks, then sets AssetManager and sets up the background listener. The test builds a plugin with an AssetManager and calls InitStateManagerAppHooks. Neither depends on how the hooks are written internally, and no public member changes name or signature. LoadAsset, CalcDepth, the click handling and the background listener setup stay as they are.

A test worth having pins the mapping for each SMLogLevel value, plus an undefined value cast from an integer, which must come back as LogLevel.OFF. A second test should install the hooks and confirm that all four delegates on the context are non-null afterwards. A third should drive Log through the context with a filter and check that a level above the mapped filter is not written while an equal one is.

@@ -26,10 +26,11 @@
 
 		public void InitStateManagerAppHooks() {
 			
-			UIStateManagerContext.Instance.Log = Log;
-			UIStateManagerContext.Instance.AssetLoader = LoadAsset;
-			UIStateManagerContext.Instance.CacheParent = GetClientSingletonTransform;
-			UIStateManagerContext.Instance.CalcDepth = CalcDepth;
+			UIStateManagerContext context = UIStateManagerContext.Instance;
+			context.Log = Log;
+			context.AssetLoader = LoadAsset;
+			context.CacheParent = GetClientSingletonTransform;
+			context.CalcDepth = CalcDepth;
 		}
 
 		public void SetupBackgroundClickListener() {
@@ -54,42 +55,35 @@
 		
 		LogLevel ToAppLogLevel(SMLogLevel libLogLevel)
 		{
-			LogLevel appLogLevel = LogLevel.OFF;
 			switch (libLogLevel)
 			{
 			case SMLogLevel.WARNING:
-				appLogLevel = LogLevel.WARN;
-				break;
+				return LogLevel.WARN;
 			case SMLogLevel.VERBOSE:
-				appLogLevel = LogLevel.VERBOSE;
-				break;
+				return LogLevel.VERBOSE;
 			case SMLogLevel.INFO:
-				appLogLevel = LogLevel.INFO;
-				break;
+				return LogLevel.INFO;
 			case SMLogLevel.DEBUG:
-				appLogLevel = LogLevel.DEBUG;
-				break;
+				return LogLevel.DEBUG;
 			case SMLogLevel.OFF:
 			default:
-				appLogLevel = LogLevel.OFF;
-				break;
+				return LogLevel.OFF;
 			}
-			
-			return appLogLevel;
 		}
 
 		void Log(SMLogLevel logLevel, string message)
 		{
+			UIStateManagerContext context = UIStateManagerContext.Instance;
+			// With no context there is no filter to compare against, so the message is dropped.
+			if(context == null)
+				return;
+
+			// The library's filter goes through the same mapping, so both sides compare as
+			// LogLevel values. A message is written only when its level is not greater than
+			// the filter's.
 			LogLevel appLogLevel = ToAppLogLevel(logLevel);
-			UIStateManagerContext context = UIStateManagerContext.Instance;
-			if(context != null)
-			{
-				// The library's filter goes through the same mapping, so both sides compare as
-				// LogLevel values. A message is written only when its level is not greater than
-				// the filter's. With no context, the message is dropped.
-				if(appLogLevel <= ToAppLogLevel(context.LogFilter))
-					Logger.LogUi(appLogLevel, message);
-			}
+			if(appLogLevel <= ToAppLogLevel(context.LogFilter))
+				Logger.LogUi(appLogLevel, message);
 		}
 
 		GameObject LoadAsset(string resourceId)
